The numbered title bar and progress bar keys can only be reached one by one, so any code that handles the whole set has to spell out all five or four names again, and can drift out of step. Add ordered lists of each set that callers can walk.

The class holds one string constant per skin setting. The title bar keys SKIN2_TITLEBAR1 to SKIN2_TITLEBAR5 and the progress bar keys SKIN2_PROGRESSBAR1 to SKIN2_PROGRESSBAR4 form numbered sets. Their summaries say the digits are literal text and that nothing here builds a key by appending a number. That is correct, but it means code that loads or checks every title bar section has to list all five constants itself. A caller that concatenates "SKIN2_TITLEBAR" with a counter gets no compile-time check. A caller that hand-lists the names can skip one without noticing.

I want each set exposed as an ordered list built from the existing constants, so the names are still written out in full exactly once. A const array is not possible in C#. A public static readonly array field would let any caller overwrite an entry and corrupt it for everyone else. So each list is a private static readonly array behind a public static property that returns a clone. The cost is a small allocation per read, which is fine for code that loads a skin. I am not adding an index-to-key method, because a list also gives callers the count and the order without a second member.

The existing constants keep their names and values, so switch statements that use constants such as SKIN2_FORMCOLOR and SKIN2_CONTROLFONTCOLOR as case labels still compile unchanged. The class summary currently says it holds constants only, which stops being true, so I reword it. The title bar group summary gains a sentence pointing at its list. The progress bar note about adding a fifth key also has to mention adding it to the list.

As an example, reading TitleBarKeys[2] gives "SKIN2_TITLEBAR3", and ProgressBarKeys.Length is 4. Today neither value can be had without naming the constants one by one. Tests should pin three things. The two lists hold exactly the constants in ascending order. Each entry equals its constant's value. Writing into one returned array, for example setting element 0 to null, leaves the next call's element 0 as "SKIN2_TITLEBAR1".

@@ -8,8 +8,8 @@
 namespace Sunisoft.IrisSkin
 {
 	/// <summary>
-	/// Holds constants only; the private constructor below is its sole constructor, so no outside
-	/// code can create an instance or derive from it.
+	/// Holds constants and two ordered key lists built from them; the private constructor below is
+	/// its sole constructor, so no outside code can create an instance or derive from it.
 	/// </summary>
 	public class Consts
 	{
@@ -88,6 +88,7 @@
         /// <summary>
         /// The digits in TITLEBAR1 to TITLEBAR5 are literal text in each key, not an index; nothing
         /// in this class builds a key by appending a number, so each one must be named in full.
+        /// TitleBarKeys lists them in order for code that needs to walk the whole set.
         /// </summary>
         public const string SKIN2_TITLEBAR1 = "SKIN2_TITLEBAR1";
 
@@ -99,6 +100,17 @@
 
         public const string SKIN2_TITLEBAR5 = "SKIN2_TITLEBAR5";
 
+        private static readonly string[] titleBarKeys = new string[] {
+            SKIN2_TITLEBAR1, SKIN2_TITLEBAR2, SKIN2_TITLEBAR3, SKIN2_TITLEBAR4, SKIN2_TITLEBAR5 };
+
+        /// <summary>
+        /// The five title bar keys in order, first to fifth; each call returns a new copy.
+        /// </summary>
+        public static string[] TitleBarKeys
+        {
+            get { return (string[])titleBarKeys.Clone(); }
+        }
+
         public const string SKIN2_FORMLEFTBORDER = "SKIN2_FORMLEFTBORDER";
 
         public const string SKIN2_FORMRIGHTBORDER = "SKIN2_FORMRIGHTBORDER";
@@ -129,7 +141,7 @@
 
         /// <summary>
         /// Like the title bar set, PROGRESSBAR1 through PROGRESSBAR4 are four fixed keys; a fifth
-        /// would need its own constant here.
+        /// would need its own constant here and an entry in ProgressBarKeys.
         /// </summary>
         public const string SKIN2_PROGRESSBAR1 = "SKIN2_PROGRESSBAR1";
 
@@ -138,6 +150,17 @@
         public const string SKIN2_PROGRESSBAR3 = "SKIN2_PROGRESSBAR3";
 
         public const string SKIN2_PROGRESSBAR4 = "SKIN2_PROGRESSBAR4";
+
+        private static readonly string[] progressBarKeys = new string[] {
+            SKIN2_PROGRESSBAR1, SKIN2_PROGRESSBAR2, SKIN2_PROGRESSBAR3, SKIN2_PROGRESSBAR4 };
+
+        /// <summary>
+        /// The four progress bar keys in order, first to fourth; each call returns a new copy.
+        /// </summary>
+        public static string[] ProgressBarKeys
+        {
+            get { return (string[])progressBarKeys.Clone(); }
+        }
 
         public const string SKIN2_TRACKBAR = "SKIN2_TRACKBAR";
 
